A drag that starts sideways, or with equal movement on both axes, is reserved for the drag controls. On a screen where the control list is null or empty, that gesture goes nowhere: the list does not react, even if the finger then moves up or down. Please add an opt-in setting, available in the inspector and from code, that gives such gestures to the ScrollRect when there are no drag controls. It must be off by default so existing screens behave as they do now. A gesture must keep its target from start to end.

OnBeginDrag classifies a gesture from one delta. It counts as vertical only when the absolute y is strictly larger than the absolute x, and then the ScrollRect gets the begin event. Everything else falls into the other branch, which loops over the drag controls if the list is not null and locks the switch. The doc comment on the list admits the consequence: with a null list, horizontal gestures are forwarded to nothing. An empty list ends the same way, because the loop runs zero times.

That is sensible while there are controls to protect from the scroll view, but with none there is nothing to protect. The cost is larger than it sounds, since the choice is made once. A finger that starts slightly sideways and then travels mostly downwards stays locked to an absent target for the whole gesture. To the player the list simply ignores a swipe, and only a fresh drag with a steeper start gets through.

Take a first delta of (5, 2) with a null list. Today 2 > 5 is false, so _dragVertical is false, no control is called, _lockSwitch becomes true and the ScrollRect hears nothing. With the new setting on, the condition is true through its second half, _lockSwitch becomes false and the ScrollRect receives the begin event. A tie such as (3, 3) changes in the same way. A delta of (1, 4) goes to the ScrollRect before and after, whatever the setting says.

I want this as an option rather than a new rule. Some screens may rely on sideways drags being swallowed, and a ScrollRect that allows horizontal movement would start to move on them. A serialized bool that defaults to false keeps the present outcome: the second half of the condition is then false and the branch depends on _dragVertical alone. I add a public property as well, because DragControls is itself assigned from outside, and whoever sets the list may want to set this too. EventChapterView holds a ScrollOrDragSwitch and exposes it through a property, and nothing it touches there changes.

Another way would be to loosen the comparison itself, for instance by letting ties or shallow diagonals count as vertical. That would take gestures away from real controls on screens that have them, and a clearly sideways start would still be lost on screens that don't. The missing receiver is the actual cause, so the test belongs on the list. I leave _dragVertical meaning exactly what its name says and widen only the branch condition, so the classification and the routing stay separate.

The setting and the list are consulted for the choice of target only when the gesture begins. Later steps follow _lockSwitch, as OnDrag already does. If controls are assigned halfway through a gesture that went to the ScrollRect, they wait for the next one instead of receiving drag steps without a begin. If the list is emptied during a gesture that belongs to the controls, the ScrollRect does not suddenly get steps it never saw begin. A list with at least one entry counts as having controls; I don't inspect the entries, since the forwarding loop doesn't either.

Some comments would become false and need attention. The one about ties says they go to the drag controls, which no longer always holds, so it should say they are handled like horizontal gestures. The remark in OnDrag that the ScrollRect is enabled again on every vertical drag step must speak of every step it receives, because it will now also receive steps of gestures that began sideways. The list's doc comment and the class description should mention the exception too.

A test should begin a gesture with (5, 2) and check four cases: setting off with a null list, where nothing receives it; setting on with a null list and with an empty one, where the ScrollRect does; and setting on with one control, where only the control does. It should also assign a control between begin and the next drag step and confirm that the ScrollRect keeps the gesture.

@@ -2,7 +2,9 @@
  * Sends each drag gesture either to a ScrollRect or to a list of UIDragToControlTween components.
  * OnBeginDrag decides the target once from the first delta. _lockSwitch then keeps OnDrag and
  * OnEndDrag on that same target until the next begin. DragControls is assigned from outside the
- * component. While the component is disabled, no events are forwarded.
+ * component. Without any drag controls, a gesture that is not vertical goes nowhere, unless
+ * ScrollWithoutControls is set. It then goes to the ScrollRect too. While the component is
+ * disabled, no events are forwarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,23 @@
     [SerializeField]
     private ScrollRect _scrollRect = null;
 
+    [SerializeField]
+    [Tooltip("Send horizontal gestures to the ScrollRect when there are no drag controls.")]
+    private bool _scrollWithoutControls = false;
+
     /// <summary>
-    /// When this list is null, horizontal gestures are forwarded to nothing.
+    /// If set, horizontal gestures go to the ScrollRect while DragControls is null or empty.
+    /// This is only read in OnBeginDrag, so a change during a gesture applies from the next one.
+    /// </summary>
+    public bool ScrollWithoutControls
+    {
+        get { return _scrollWithoutControls; }
+        set { _scrollWithoutControls = value; }
+    }
+
+    /// <summary>
+    /// When this list is null or empty, horizontal gestures are forwarded to nothing, unless
+    /// ScrollWithoutControls is set.
     /// </summary>
     List<UIDragToControlTween> _dragControls = null;
     public List<UIDragToControlTween> DragControls
@@ -40,10 +57,12 @@
         if (this.enabled)
         {
             // Only a strictly larger vertical delta counts as vertical. Ties, including a zero
-            // delta such as (3,3) or (0,0), go to the drag controls.
+            // delta such as (3,3) or (0,0), are handled like horizontal gestures.
             _dragVertical = Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x);
 
-            if (_dragVertical)
+            // Horizontal gestures belong to the drag controls. If there are none, the option
+            // hands the whole gesture to the ScrollRect instead.
+            if (_dragVertical || (_scrollWithoutControls && !HasDragControls()))
             {
                 _lockSwitch = false;
                 _scrollRect.OnBeginDrag(eventData);
@@ -64,6 +83,14 @@
         }
     }
 
+    /// <summary>
+    /// True if there is at least one entry that a horizontal gesture can be forwarded to.
+    /// </summary>
+    private bool HasDragControls()
+    {
+        return _dragControls != null && _dragControls.Count > 0;
+    }
+
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (this.enabled)
@@ -82,7 +109,7 @@
             {
                 _scrollRect.OnDrag(eventData);
 
-                // The ScrollRect is enabled again on every vertical drag step, after the event has
+                // The ScrollRect is enabled again on every drag step it receives, after the event has
                 // been forwarded to it.
                 _scrollRect.enabled = true;
             }
